When LdiTableHelper raises an ArgumentException, the message does not help whoever has to act on it. Asking GetIncompleteLanguages for an unknown table gives an exception with no message or argument name. When an import of search criterion translations stops on a bad entry, nothing says which line of the file or text was responsible, so a long translation file has to be searched by hand. Both failures should say exactly what was wrong, and the import should give the line number and the entry. Both should still surface as ArgumentException, and lines skipped today should still be skipped.

Two places in this class let an ArgumentException reach the caller with too little in it. The switch in GetIncompleteLanguages ends in a default branch that throws new ArgumentException() with no arguments, so the caller gets the generic runtime text and a null ParamName. The import of search criterion translations hands each parsed line to UpdateSearchCriterion and returns its result directly, so whatever that call throws travels up with no trace of the line being processed.

The second case matters more in practice. I know that importing the text NoCriterion;IP65;7;x ends in an ArgumentException; it probably comes from the database lookup of the criterion, which has no idea that a file is being read. By the time the exception leaves the import, the line, the criterion name, the value and the language ID are all gone. With a translation file of several hundred lines, the user can only guess, or cut the file into halves until the culprit turns up.

The natural place to restore that context is UpdateSearchCriterionFromTextLine, because there the line has just been split into dcName, dcValueDefault, dcValueTranslation and languageId. The only thing it lacks is the position, so I pass the line number in as a parameter. The method is private, and its two callers are the file loop and the text loop, both of which can count. Wrapping in each loop instead would mean the same catch twice, and neither loop has the separated fields at hand.

I considered skipping the offending line and carrying on, the way malformed lines are treated. That would turn a visible failure into a slightly lower count, and callers do rely on an ArgumentException for an unknown criterion. So the import still stops, and it still stops with an ArgumentException itself, not a new exception type. The first exception goes along as InnerException, and its message closes the new one, so nothing it said is lost.

I catch ArgumentException only. A failure of the database provider is a different matter and should keep its own type, since somebody may handle it separately; such exceptions pass through exactly as before. One consequence deserves mention: if the call ever throws a more specific subclass such as ArgumentNullException, the caller now sees a plain ArgumentException with the subclass inside. A handler for ArgumentException still catches it, and the inner exception keeps its ParamName, which would describe a parameter of some deeper call and not of the import.

Line numbers have to match what an editor shows, and here the two loops differ. The file loop uses ReadLine, which treats a CRLF as one line end, so a counter raised once per pass is right as long as it is raised before the line is judged; blank and malformed lines then count too. The text loop splits on the characters of Environment.NewLine. Where that is CR plus LF, every CRLF yields an extra empty entry, and the index would run at nearly double speed.

Take the text DCIP;IP65;7;IP65 (de), a CRLF, then NoCriterion;IP65;7;x. On Windows the present split gives three entries, with the failing one third, although it stands on line 2. If I reduce each CRLF to a single LF before splitting, there are two entries, and the message begins with Line 2, followed by the translation 'x', language 7, the criterion 'NoCriterion' and the value 'IP65', and then the underlying message. Today the caller sees only that underlying message.

Reducing CRLF first does not alter which lines are imported. The empty entries it removes never counted as updates. Where Environment.NewLine is just LF, a CR used to stay at the end of the line, and it now disappears; the fields are trimmed or parsed as a number anyway, so that makes no difference. I prefer this to a StringReader, which would also break lines at a lone CR on platforms where the present split does not.

For the table check, the message names the rejected value and the two accepted members, and the exception carries languageDependentTable as its ParamName. A cast such as (LanguageDependentTable)2 is the likely way to get there, and it prints as '2', which says plainly that the number matches no member. Today the same call gives only the generic text. Using nameof for the members keeps the message right if they are ever renamed.

A test should pin the exact type ArgumentException for the unknown criterion, a message that contains Line 2 for the CRLF example, and a non-null InnerException. The same content read from a file should report the same number, ideally with a blank line in front to prove that skipped lines count. For the undefined table value, checking ParamName is enough. The comments on the import methods also need to say that malformed lines are skipped while a failing lookup ends the run, because the present summary mentions only the first half.

@@ -279,7 +279,11 @@
 									"AND ID NOT IN (SELECT ID FROM SearchTable WHERE LanguageID=[LangIdToCheck:])";
 					break;
 				default:
-					throw new ArgumentException();
+					// An undefined enum value prints as its number, which shows what was passed.
+					throw new ArgumentException(
+						$"The value '{languageDependentTable}' is not a known language-dependent table. " +
+						$"Expected {nameof(LanguageDependentTable.LanguageDependentInformation)} or {nameof(LanguageDependentTable.SearchTable)}.",
+						nameof(languageDependentTable));
 			}
 			// Fills incompleteLanguages and returns how many entries it holds.
 			return GetIncompleteLanguages(selectString, languageIds, databaseAccess, out incompleteLanguages);
@@ -363,7 +367,13 @@
 		/// </summary>
 		/// <param name="database"></param>
 		/// <param name="textLine">the text line from the translation file to process.</param>
-		private static bool UpdateSearchCriterionFromTextLine(DBA database, string textLine)
+		/// <param name="lineNumber">the position of the line in its file or text, counted from 1. Only used in error messages.</param>
+		/// <exception cref="ArgumentException">
+		/// The line is well-formed, but updating its search criterion failed with an
+		/// ArgumentException. The message names the line and its fields, and the first exception is
+		/// kept as the inner exception.
+		/// </exception>
+		private static bool UpdateSearchCriterionFromTextLine(DBA database, string textLine, int lineNumber)
 		{
 			// RemoveEmptyEntries drops empty fields. An empty value field therefore shifts the
 			// language ID and the translation one index to the left, and the line ends up rejected
@@ -398,12 +408,26 @@
 			}
 
 			//Update the search criterion
-			return UpdateSearchCriterion(database, dcName, dcValueDefault, dcValueTranslation, languageId);
+			try
+			{
+				return UpdateSearchCriterion(database, dcName, dcValueDefault, dcValueTranslation, languageId);
+			}
+			catch (ArgumentException ex)
+			{
+				// The update does not know which line it works for, so add that here. The type stays
+				// ArgumentException, because callers may already handle it.
+				throw new ArgumentException(
+					$"Line {lineNumber}: the translation '{dcValueTranslation}' for language {languageId} " +
+					$"of search criterion '{dcName}' with the value '{dcValueDefault}' could not be imported: {ex.Message}",
+					ex);
+			}
 		}
 		
 		/// <summary>
 		/// Imports a translation file line by line. Returns the number of lines that led to a
-		/// successful update. Malformed lines are skipped and do not stop the import.
+		/// successful update. Malformed lines are skipped and do not stop the import. A well-formed
+		/// line whose update fails with an ArgumentException does stop it; the message of the
+		/// exception then gives the line number, counted from 1 and including skipped lines.
 		/// </summary>
 		public static int UpdateSearchCriteriaFromFile(string templateFilePath, DBA database, Encoding encoding)
 		{
@@ -423,9 +447,12 @@
 				{
 					//Go through the lines read from the file
 					string currentLine;
+					int lineNumber = 0;
 					while ((currentLine = sr.ReadLine()) != null)
-					{					
-						if (UpdateSearchCriterionFromTextLine(database, currentLine))
+					{
+						// Count every line, also those that are skipped, so the number matches the file.
+						lineNumber++;
+						if (UpdateSearchCriterionFromTextLine(database, currentLine, lineNumber))
 						{
 							successfulUpdates++;
 						}
@@ -465,15 +492,19 @@
 		/// <param name="textBlock"></param>
 		/// <param name="database"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// Updating a well-formed line failed with an ArgumentException. The message gives the line
+		/// number, counted from 1 and including skipped lines.
+		/// </exception>
 		public static int UpdateSearchCriteriaFromText(string textBlock, DBA database)
 		{
 			int successfulUpdates = 0;
-			// Splitting on both the '\r' and '\n' characters turns each CRLF into an extra empty
-			// entry. That entry fails the field-count check and is not counted.
-			string[] lines = textBlock.Split(Environment.NewLine.ToCharArray());
-			foreach (string currentLine in lines)
-			{
-				if (UpdateSearchCriterionFromTextLine(database, currentLine))
+			// Reduce each CRLF to one '\n' first. Splitting on both characters would otherwise add
+			// an empty entry per CRLF, and the line numbers in error messages would be too high.
+			string[] lines = textBlock.Replace("\r\n", "\n").Split(Environment.NewLine.ToCharArray());
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (UpdateSearchCriterionFromTextLine(database, lines[i], i + 1))
 				{
 					successfulUpdates++;
 				}
